The VAT adjustment dialog for materials gives every material its own operator and factor, starting at 1, and the only way to change them is to type into each row. The usual case is one rate for a whole project or a group of materials, so a long list means a lot of repeated typing, and a missed row silently keeps its old price. Let the user enter one operator and one positive factor and put them into the selected rows or all rows, still reviewing the list before confirming. An unusable factor should be refused with a message. Opening the dialog and confirming stay as they are.

The dialog lists the project's priced materials with an operator and a factor each, and the class comment says the factor is 1 to begin with. On OK, every factor other than 1 is applied to the price and the limit price. That makes the list the whole user interface: whatever stands in a row at the moment of confirming is what happens to that material.

The weakness is in how the list gets filled. The controls are a caption, the grid, and a bottom panel with OK and Cancel, and nothing there sets more than one row. The example in the class comment, "/" 1.17 to take 17% VAT out of a price, is by nature a rate shared by many materials. Typing it again and again is slow, and it is also risky, because a row that is skipped stays at 1 and is left alone without any sign.

Take three materials priced 117, 234 and 58.5, all meant to lose 17% VAT. At present the user types 1.17 three times. If the third is forgotten, OK turns the first two into 100 and 200, while the third stays 58.5 with the tax still inside. With a common entry, the user picks "/", types 1.17 and fills all rows, so the three rows carry the same factor and confirming gives 100, 200 and 50.

I want the common entry to write into the list and not into the database. The alternative is a button that applies one rate straight to the prices, but that would bypass both the list and the confirmation question, whose text says the prices are adjusted according to the factors shown. Filling the rows keeps that sentence true, lets the user correct individual materials afterwards, and leaves the confirm handler with nothing new to learn.

Two targets are needed. All rows covers the simple project, and selected rows covers the common mix in which some materials carry a different rate. The user can fill everything with one factor, then select a group and fill it with another. Both do the same work on a different set of rows, so one click handler serves both buttons and uses the sender to decide whether the selection matters.

For the selection I count a row as chosen when any of its cells is selected. The form does not switch the grid to full row selection in the lines I touch, and switching it would change how clicking and editing feel. Looking at cells handles both a dragged block of cells and whole rows picked by their headers. Walking the grid rows and stopping at the first hit also means a row with several selected cells is taken once.

The subtle case is sorting. If the user sorts the grid by the factor column, writing a factor can move that row while the loop is still running, and a loop that writes as it goes could skip some rows or meet others twice. So I gather the underlying DataRow objects first and write only afterwards. A DataRow reference stays valid wherever its row is displayed, and it also avoids assuming that a grid index matches a table index.

An edit in progress needs care too. The user may have typed into a cell and gone straight to the fill button. I call EndEdit on the grid first and stop if it refuses, since the grid then still holds a value it cannot accept. Next I collect the rows, and only after that do I end the current edit through the binding context. Doing that last step earlier could re-sort the list and leave the selection on different materials than the ones the user picked.

Ending the binding edit matters for another reason. If the current row were left in a pending state, the filled values would join that pending edit, and cancelling it with Escape could take them back for that one row. With it closed, each row gets its own BeginEdit and EndEdit around the two assignments, so operator and factor arrive together and a sorted view reacts once per row.

For reading the factor I reuse TryAdjust, the check the confirm step already relies on, so that text accepted here is understood the same way there. Its boolean answer is not quite what I need, because it says no to 1 as having nothing to adjust. Here 1 is useful: filling it is how the user puts rows back to the untouched state. So I ignore the result and look at the number, which is 0 when the text cannot be read.

The condition is therefore that the number must be above 0. Empty text and "abc" both give 0 and are refused, as is a typed "0" or "-2", while "1" and "1.17" pass. Zero and negative factors make no sense for a price, and a slip that reaches every row at once deserves a stricter gate than a single cell. This rule concerns only the new entry; I leave the handling of hand-typed rows alone.

On refusal a short message asks for a factor greater than 0, and the text box gets the focus with its content selected, so the next keystroke replaces the bad value. The check comes before anything touches the grid, so a refused factor leaves the list as it is. The box starts empty, so an accidental click on a fill button brings the message and does not reset the rows. The operator is a closed drop-down with "/" and "*", starting on "/" as the VAT case suggests.

The layout follows the form's docking. The new strip docks to the top, and controls added later dock first, so it goes into the form's collection between the grid and the caption. It then sits under the caption, with the grid filling what remains. The form keeps its size and gives up a narrow band of list height. The material page opens the dialog with a PrjModule, and since the constructor keeps its shape, that call works as before.

A test with a few materials should pin down that filling all rows sets both columns everywhere, and that filling a selection changes only the chosen materials, including when several cells of one row are selected. It should repeat the fill with the grid sorted by factor, and check that "abc", "0" and "-2" change nothing while "1" resets rows. Finally, it should confirm that prices move only after OK is pressed and the question is accepted, never on the fill itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -12,12 +13,19 @@
 	/// project's priced materials with an operator ("/" or "*") and a factor each, 1 to begin with,
 	/// and on OK applies every factor other than 1 to the material's price and limit price, e.g.
 	/// "/" 1.17 turns a price with 17% VAT into the price without it. Rows with any other
-	/// operator or a factor that is not a number are left alone.
+	/// operator or a factor that is not a number are left alone. The strip above the list fills one
+	/// operator and factor into the selected rows or into all rows; prices change only on OK.
 	/// </summary>
 	public class YZGMaterialChange : System.Windows.Forms.Form
 	{
 		private Label label1;
 		private DataGridView m_GridItems;
+		private Panel pnlBatch;
+		private Label lblBatch;
+		private ComboBox cboSymbol;
+		private TextBox txtNum;
+		private Button btnFillSelected;
+		private Button btnFillAll;
 		private Panel pnlBottom;
 		private Button btnOK;
 		private Button btnCancel;
@@ -53,7 +61,14 @@
 			this.pnlBottom = new Panel();
 			this.btnOK = new Button();
 			this.btnCancel = new Button();
+			this.pnlBatch = new Panel();
+			this.lblBatch = new Label();
+			this.cboSymbol = new ComboBox();
+			this.txtNum = new TextBox();
+			this.btnFillSelected = new Button();
+			this.btnFillAll = new Button();
 			((System.ComponentModel.ISupportInitialize)(this.m_GridItems)).BeginInit();
+			this.pnlBatch.SuspendLayout();
 			this.pnlBottom.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -63,6 +78,55 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new Size(650, 24);
 			this.label1.Text = "材料预算价格调整系数";
+			// 
+			// pnlBatch
+			// 
+			this.pnlBatch.Controls.Add(this.lblBatch);
+			this.pnlBatch.Controls.Add(this.cboSymbol);
+			this.pnlBatch.Controls.Add(this.txtNum);
+			this.pnlBatch.Controls.Add(this.btnFillSelected);
+			this.pnlBatch.Controls.Add(this.btnFillAll);
+			this.pnlBatch.Dock = DockStyle.Top;
+			this.pnlBatch.Name = "pnlBatch";
+			this.pnlBatch.Size = new Size(650, 34);
+			// 
+			// lblBatch
+			// 
+			this.lblBatch.AutoSize = true;
+			this.lblBatch.Location = new Point(8, 10);
+			this.lblBatch.Name = "lblBatch";
+			this.lblBatch.Text = "批量设置";
+			// 
+			// cboSymbol
+			// 
+			this.cboSymbol.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboSymbol.Items.AddRange(new object[] { "/", "*" });
+			this.cboSymbol.Location = new Point(76, 6);
+			this.cboSymbol.Name = "cboSymbol";
+			this.cboSymbol.SelectedIndex = 0;
+			this.cboSymbol.Size = new Size(48, 20);
+			// 
+			// txtNum
+			// 
+			this.txtNum.Location = new Point(132, 6);
+			this.txtNum.Name = "txtNum";
+			this.txtNum.Size = new Size(80, 21);
+			// 
+			// btnFillSelected
+			// 
+			this.btnFillSelected.Location = new Point(224, 5);
+			this.btnFillSelected.Name = "btnFillSelected";
+			this.btnFillSelected.Size = new Size(100, 23);
+			this.btnFillSelected.Text = "填入选中行";
+			this.btnFillSelected.Click += new EventHandler(this.btnFill_Click);
+			// 
+			// btnFillAll
+			// 
+			this.btnFillAll.Location = new Point(332, 5);
+			this.btnFillAll.Name = "btnFillAll";
+			this.btnFillAll.Size = new Size(100, 23);
+			this.btnFillAll.Text = "填入全部行";
+			this.btnFillAll.Click += new EventHandler(this.btnFill_Click);
 			// 
 			// m_GridItems
 			// 
@@ -102,6 +166,7 @@
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new Size(650, 420);
 			this.Controls.Add(this.m_GridItems);
+			this.Controls.Add(this.pnlBatch);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.pnlBottom);
 			this.MaximizeBox = false;
@@ -111,6 +176,8 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "营改增调整";
 			((System.ComponentModel.ISupportInitialize)(this.m_GridItems)).EndInit();
+			this.pnlBatch.ResumeLayout(false);
+			this.pnlBatch.PerformLayout();
 			this.pnlBottom.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
@@ -140,6 +207,51 @@
 			if (num == 1m || (symbol == "/" && num == 0m))
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the operator and factor of the strip into the rows with a selected cell, or into
+		/// all rows. Only the list changes here; a factor of 1 puts rows back to "no adjustment".
+		/// </summary>
+		private void btnFill_Click(object sender, EventArgs e)
+		{
+			string symbol = Convert.ToString(cboSymbol.SelectedItem);
+			decimal num;
+			// The result is not used: it is false for 1 too, which is allowed here. Text that is
+			// not a number leaves num at 0.
+			TryAdjust(symbol, txtNum.Text, out num);
+			if (num <= 0m)
+			{
+				MessageBox.Show("请输入大于 0 的调整系数。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+				txtNum.Focus();
+				txtNum.SelectAll();
+				return;
+			}
+			if (!m_GridItems.EndEdit())
+				return;
+
+			// Collect first, write afterwards: in a sorted grid a row can move once it is written.
+			bool onlySelected = sender == btnFillSelected;
+			List<DataRow> rows = new List<DataRow>();
+			foreach (DataGridViewRow gridRow in m_GridItems.Rows)
+			{
+				foreach (DataGridViewCell cell in gridRow.Cells)
+				{
+					if (!onlySelected || cell.Selected)
+					{
+						rows.Add(((DataRowView)gridRow.DataBoundItem).Row);
+						break;
+					}
+				}
+			}
+			this.BindingContext[_tList].EndCurrentEdit();
+			foreach (DataRow row in rows)
+			{
+				row.BeginEdit();
+				row["符号"] = symbol;
+				row["调整系数"] = num;
+				row.EndEdit();
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
